The colour picker that SfDropDownColorPicker puts in its flyout only ever offers solid colours. SelectedBrush accepts any brush, yet an application that wants users to choose gradients has to build and attach a whole flyout of its own just to change that one setting. Please let the control itself take a BrushTypeOptions value, settable from code, XAML or a style, that decides which kinds of brush the drop-down offers. Solid colour stays the default, SelectedBrush must not change when the option does, and pickers that applications supply in their own flyout keep their settings unless the option is set.

The limit comes from one line. When the control builds its default flyout, it creates an SfColorPicker with a zero border and BrushTypeOptions.SolidColorBrush written straight into the initializer. Nothing on the drop-down lets a caller influence that value. SelectedBrush, on the other hand, is registered with the type Brush, so a gradient is a perfectly legal value for it. The control can hold a gradient that its own picker is not configured to offer.

The code that prepares the picker already expects more than solid colours. It tests whether the picker holds a LinearGradientBrush, and if so takes over SelectedBrush only when that is a linear gradient too. That branch makes little sense for a picker fixed to solid colours, so I take it that gradients are meant to work and only a convenient switch is absent. The workaround is to attach a custom flyout, which is a lot of markup for one setting.

I add a dependency property named BrushTypeOptions, the same name and type the picker uses. A dependency property rather than a plain one matters here, because this is something people set in XAML, bind or put in a style, and SelectedBrush beside it is already done that way. Sharing the name with its type is legal C#: in a member access such as BrushTypeOptions.SolidColorBrush the compiler still finds the enum value, and in an ordinary expression it finds the property.

The default is the delicate part. It has to be SolidColorBrush so that an untouched control looks as it does today, and I want that value stated once, so a private constant feeds both the property metadata and the default flyout. But a default must not be pushed onto a picker that the application supplied. GetColorPicker reads whatever flyout is attached and even searches its content for an SfColorPicker, so it can perfectly well return a picker whose options the application chose itself.

Forwarding from the property's changed callback alone is therefore not enough, and forwarding unconditionally at opening time is too much. The callback misses a flyout that is attached after the option is set, which can happen in XAML where the attribute is applied before the nested flyout element. Unconditional forwarding would overwrite a custom picker with SolidColorBrush every time. So I do both, with the opening step guarded by a check that the option has actually been assigned.

That check has two halves. A value other than the default counts as assigned, which covers a style that selects gradients. Failing that, ReadLocalValue tells me whether somebody set the property locally, which covers an explicit request for solid colours even though it equals the default. The one gap is a style setter that repeats the default: it raises no change and leaves no local value, so a custom picker keeps its own options. I accept that, since it is a request for what the control reports anyway, and I describe the property in terms of a local value or a non-default one.

Two example inputs show the difference. With a bare new SfDropDownColorPicker(), the picker is created today with SolidColorBrush; afterwards it is created with the constant, which is the same value, the check returns false, and opening writes no options. Now take a custom flyout whose picker allows gradients, with BrushTypeOptions set to SolidColorBrush on the drop-down itself. Today there is no such property to set on the drop-down. Afterwards ReadLocalValue returns something other than UnsetValue, so opening sets the picker to SolidColorBrush.

Changing the option at run time raises a question about the brush the picker is holding. The picker can contain a choice the user never accepted. If that is a linear gradient and SelectedBrush is a solid blue, the existing conditional keeps the picker's gradient on opening, so narrowing the option to solid colours could leave a gradient on offer. The callback therefore first puts SelectedBrush back into the picker and only then applies the new options, so that any adjustment the picker makes starts from the accepted brush. An unaccepted choice is lost at that moment, which I consider right because the rules for choosing have just changed.

I do not convert or reject SelectedBrush itself. If it is a gradient and the option is narrowed to solid colours, the property keeps the gradient until someone selects something else. Replacing it silently would alter application data, and it would presumably also raise the selection notifications for something the user did not do. The documentation on the property says so plainly, since a caller might otherwise expect the opposite.

At opening time the order is the other way round: options first, then the existing brush synchronisation. The picker probably adapts its current brush to the permitted kinds when its options change, though that still has to be checked against SfColorPicker. If it does, the linear gradient test then sees the adapted brush and keeps it when SelectedBrush is solid, so a picker limited to linear gradients is not handed a solid colour by that branch. I leave the conditional itself alone.

Existing use stays valid. I know of the sample application, which creates the control with no settings at all, and the XAML type information, which casts to the class and assigns a Brush to SelectedBrush; neither touches anything whose name or type changes. Clearing the new property after it was set is the remaining case: the change notification carries SolidColorBrush and goes to the picker, including a custom one, because the drop-down does not remember what that picker had before it was overridden.

Tests should pin these rules rather than the plumbing. A fresh control reports SolidColorBrush and so does its picker. Setting the option reaches the default picker at once and leaves SelectedBrush as the same instance. A custom flyout with an untouched option keeps its picker's settings after opening, while a flyout attached after the option was set adopts it on opening. One more should leave an unaccepted gradient in the picker, narrow the option to solid colours, and verify that the picker is back on the accepted solid brush.

@@ -67,6 +67,16 @@
         DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(SfDropDownColorPicker),
         new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Blue) { }, new Microsoft.UI.Xaml.PropertyChangedCallback(OnSelectedBrushChanged)));
 
+
+        public static readonly DependencyProperty BrushTypeOptionsProperty =
+        DependencyProperty.Register("BrushTypeOptions", typeof(BrushTypeOptions), typeof(SfDropDownColorPicker),
+        new PropertyMetadata(DefaultBrushTypeOptions, new Microsoft.UI.Xaml.PropertyChangedCallback(OnBrushTypeOptionsChanged)));
+
+        /// <summary>
+        /// The kinds of brush offered by the drop-down when nothing else is requested.
+        /// </summary>
+        private const BrushTypeOptions DefaultBrushTypeOptions = BrushTypeOptions.SolidColorBrush;
+
         #endregion
 
         #region Public Properties
@@ -99,6 +109,28 @@
             set
             {
                 base.SetValue(SelectedBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of brush that can be chosen in the drop-down.
+        /// </summary>
+        /// <value>The brush type options. The default is solid color brushes only.</value>
+        /// <remarks>
+        /// A color picker supplied in a custom flyout keeps its own options unless this property
+        /// is set locally or has a value other than the default.
+        /// Changing this property does not change <see cref="SelectedBrush"/>, even if
+        /// its current brush is of a kind that is no longer offered.
+        /// </remarks>
+        public BrushTypeOptions BrushTypeOptions
+        {
+            get
+            {
+                return (BrushTypeOptions)base.GetValue(BrushTypeOptionsProperty);
+            }
+            set
+            {
+                base.SetValue(BrushTypeOptionsProperty, value);
             }
         }
 
@@ -145,6 +177,12 @@
             var colorPicker = GetColorPicker();
             if (colorPicker != null)
             {
+                // The flyout may have been attached after the options were set, so apply them on each opening.
+                if (IsBrushTypeOptionsAssigned())
+                {
+                    colorPicker.BrushTypeOptions = BrushTypeOptions;
+                }
+
                 if (colorPicker.SelectedBrush is LinearGradientBrush)
                 {
                     colorPicker.SelectedBrush = SelectedBrush is LinearGradientBrush ? SelectedBrush : colorPicker.SelectedBrush;
@@ -214,6 +252,19 @@
             }
         }
 
+        private static void OnBrushTypeOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dropDown = (SfDropDownColorPicker)d;
+
+            SfColorPicker? colorPicker = dropDown.GetColorPicker();
+            if (colorPicker != null)
+            {
+                // Drop a choice that was never accepted, it may be of a kind that is no longer offered.
+                colorPicker.SelectedBrush = dropDown.SelectedBrush;
+                colorPicker.BrushTypeOptions = (BrushTypeOptions)e.NewValue;
+            }
+        }
+
         private SfColorPicker? GetColorPicker()
         {
             DropDownFlyout? flyout = (Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase.GetAttachedFlyout(this)) as DropDownFlyout;
@@ -228,6 +279,18 @@
             return colorPicker;
         }
 
+        /// <summary>
+        /// Tells whether the brush type options were requested on this control, as opposed to
+        /// being the untouched default that must not override the picker of a custom flyout.
+        /// </summary>
+        private bool IsBrushTypeOptionsAssigned()
+        {
+            if (BrushTypeOptions != DefaultBrushTypeOptions)
+                return true;
+
+            return base.ReadLocalValue(BrushTypeOptionsProperty) != DependencyProperty.UnsetValue;
+        }
+
         #endregion
 
         #region Attach Flyout
@@ -239,7 +302,7 @@
             flyout.Content = new SfColorPicker()
             {
                 BorderThickness = new Thickness(0),
-                BrushTypeOptions = BrushTypeOptions.SolidColorBrush,
+                BrushTypeOptions = DefaultBrushTypeOptions,
             };
 
             Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase.SetAttachedFlyout(this, flyout);
